Load(false) is meant to release the whole style set, but it skips the Tencent button styles whenever the pay channel is not QQ at that moment. If the channel changed after loading, those styles and their textures stay referenced. Releasing should always clear everything; loading should stay QQ-only.

Load hands one flag to every loader, and the class summary promises that one Load(false) clears the set. The Tencent loader is the exception: it sits behind a comparison of Config.CHANNEL_PAY with Config.CHANNEL_QQ, and that comparison ignores the flag. It is a sensible question when loading, because only the QQ channel needs those buttons. It is the wrong question when releasing, because what matters then is what was loaded earlier, not which channel is current.

Take Load(true) while CHANNEL_PAY equals CHANNEL_QQ, then a switch to another channel, then Load(false). At present the second call finds the condition false, never reaches LoadTencentButtonStyle, and the static fields keep their styles and the textures behind them. With the condition widened to also hold when isLoad is false, the same call runs LoadTencentButtonStyle(false), which sets the fields back to null. Load(true) on a channel other than QQ still evaluates to false and loads nothing, and Load(true) on QQ still loads as before.

I considered dropping the condition and passing the combined result as the flag instead. That would also make Load(true) on another channel clear styles that are already there, which goes beyond releasing, so I prefer to leave the loading path alone. Remembering whether the styles were loaded would need extra state for no gain, since clearing a field that is already null does nothing.

The summary and the comment above the check both describe the old rule, so they have to change too. Control draws a button with QQButtonStyle, and after a release on another channel that field is now null rather than left over; it is probably drawn only on QQ, but that still has to be checked, as does whether CHANNEL_PAY really changes during a session. A test should load on QQ, switch channel, release, and expect the Tencent styles to be null, and also confirm that Load(true) on another channel leaves them unset.

@@ -2,10 +2,10 @@
 /// Builds and releases the shared IMGUI GUIStyle objects used to draw buttons, tabs, frames and a
 /// slider bar, each kept in a public static field. Every loader takes one flag. True creates a new
 /// style from textures in the UI3 resources folder, colors from CommonText.textColors and the font
-/// from CommonFont; false sets the field back to null. Load passes one flag to every loader, and
-/// runs the Tencent loader only on the QQ channel, so one Load(true) fills the set and one
-/// Load(false) clears it. CommonText and CommonFont must be ready before Load(true), because their
-/// values are read at that moment.
+/// from CommonFont; false sets the field back to null. Load passes one flag to every loader, so one
+/// Load(true) fills the set and one Load(false) clears it. The Tencent styles are loaded only on
+/// the QQ channel, but Load(false) clears them on every channel. CommonText and CommonFont must be
+/// ready before Load(true), because their values are read at that moment.
 /// </summary>
 public class CommonStyle {
 	/// <summary>
@@ -456,9 +456,10 @@
 		CommonStyle.LoadReduceButtonStyle2(isLoad);
 		CommonStyle.LoadReduceButtonGrayStyle2(isLoad);
 		CommonStyle.LoadSkillButtonStyle2(isLoad);
-		// The same check guards Load(false), so the Tencent styles are cleared only when the
-		// channel matches at that call.
-		if (Config.CHANNEL_PAY == Config.CHANNEL_QQ)
+		// Only the QQ channel loads the Tencent styles. Releasing them ignores the channel, because
+		// it may have changed since they were loaded, and clearing a field that is already null
+		// does no harm.
+		if (!isLoad || Config.CHANNEL_PAY == Config.CHANNEL_QQ)
 		{
 			CommonStyle.LoadTencentButtonStyle(isLoad);
 		}
